In the task grid, the Name cell accepts only a waypoint name typed in full, ignoring case. Anything else is dropped without a word and the cell goes back to its old value. That includes a stray space before or after the name, or the first few letters of a long name. Entering a task becomes slow and confusing.

The cell should ignore blanks around the entry. When the entry matches no waypoint exactly, it should complete to the one waypoint whose name starts with it. Ambiguous or unknown entries should still be rejected. It should be possible to turn the completion off.

When the user commits an edit in the Name column, `SetObjectValue` takes `theObject.ToString()` unchanged as the entry. It starts from the value already stored in the row and walks `WaypointList`. It replaces the stored value only with a waypoint name that equals the entry under `InvariantCultureIgnoreCase`. The comment after that loop says the changed flag is set only when the stored value really differs. A rejected entry therefore leaves the cell and the flag as they were, and the user gets no feedback.

This strictness is the weakness. The grid only lets the user pick a name from a fixed list, so the only thing the check guards is that the result is a real waypoint. Demanding the full name is stricter than that goal needs. Take names like "Ljubljana" and "Lesce". Typing "lju" today matches nothing, so the old value stays. Typing " Lesce" with a leading blank also matches nothing, because `Equals` compares the blank too. In both cases the user's intent is clear. In the first, only one waypoint could be meant.

What I want is a lookup with two stages. First trim the entry. Then look for an exact match ignoring case, as today. If there is none, look for waypoints whose names start with the entry, again ignoring case, and accept the entry only if exactly one waypoint qualifies. An ambiguous prefix, such as "les" when both "Lesce" and "Lescovec" exist, must keep the current behaviour and leave the cell unchanged. Guessing among several names would put a point into the task that the user never chose.

The exact match has to win before any prefix logic runs. If the list holds "Lesce" and "LesceBled", typing "lesce" is a prefix of both. Without that rule it would count as ambiguous and be rejected, although the user typed a full name. Checking exact matches first also keeps today's result for every entry that works today. The first exact match in `WaypointList` is still taken, because I return as soon as one is found, just as the old loop breaks.

Some corner cases need a decision. An empty entry, or one of blanks only that trims to empty, is a prefix of every name. The prefix stage must skip it, so an empty entry only succeeds if some waypoint is literally named "". That is what happens today. A waypoint listed twice, possibly with different case, should not make its own prefix ambiguous. So a second candidate that equals the first one, ignoring case, is not a conflict and the first spelling is kept. A null `WaypointList` throws today as soon as the loop reads `Count`. The new lookup reads it the same way, so nothing changes there. Guarding against it is not part of this task.

I put the lookup in its own method in the Methods region instead of growing the loop inside `SetObjectValue`. The method has two passes and an ambiguity rule, and that would bury the flow of `SetObjectValue`. A method that takes a string and returns a name or null can also be tested directly, without building an `NSTableView`, an `NSTableColumn` and a parent form. I make it public so a test can reach it. Returning null for "no usable match" lets `SetObjectValue` keep its pattern: start from the stored value and overwrite it only on success.

The wish to turn completion off calls for a public field next to `WaypointList` and `SortDelegate`. Those are plain public fields, so a boolean field fits the file's style better than a property. It defaults to on, because completion is the point of the change. A form that wants the old strict behaviour can clear it after building the data source, the same way `WaypointList` is assigned after construction. When the field is off, only the exact stage runs. The trimming still applies, since a leading blank is never part of a name.

Trimming changes what reaches the exact stage as well. " Lesce " now finds "Lesce" even with completion off. I think that is right, because no waypoint name in a list meant for a pick cell should depend on blanks around it. But it is a change a user can notice, so the task names it. I use `String.Trim()` with no arguments, which removes all leading and trailing whitespace, including a tab pasted in by accident.

Nothing else in the class needs to change. `GetObjectValue` shows whatever is stored. The sort, `RowsAdd`, `RowsInsert` and `RowsClear` do not touch names, so the trailing placeholder row and the existing tests of adding and sorting are not affected. The code that sets up the grid assigns `WaypointList` from the name column and sets `SortDelegate`. It keeps working as it is and picks up completion by default. The comment on the changed flag stays true. If "lju" completes to "Ljubljana" and the row already holds "Ljubljana", the stored value does not differ and the flag is left alone.

The comments need a little care. The old "Check if the waypoint name is valid" line now sits above a call instead of a loop. I extend it to say that an unknown or ambiguous entry keeps the stored value, which is now the one rule a reader needs at that spot. The class summary only describes the placeholder row today. I add a sentence on how Name entries are matched, because that behaviour now belongs to this class and is no longer obvious from one loop. The new method gets a summary with the "les" example, so the ambiguity rule is spelled out where it is implemented.

Here are the two main examples, with the names "Ljubljana", "Lesce" and "Lescovec" and a row whose Name cell holds "". Under the present lines, "lju" keeps "" and " Lesce" keeps "". Under the new lines, "lju" becomes "Ljubljana" and " Lesce" becomes "Lesce". "les" keeps "" under both. "lesc" keeps "" under both too, since it is a prefix of both "Lesce" and "Lescovec". With completion turned off, "lju" keeps "" again and " Lesce" still becomes "Lesce".

A test should cover the lookup method directly on a data source built with a null parent, as the existing grid tests already do, with a list assigned. It should pin down these cases. An exact match ignoring case returns the listed spelling. A unique prefix completes. An ambiguous prefix returns null. An exact name that is also a prefix of another name still wins. An empty or blank entry returns null. A duplicate name does not make its prefix ambiguous. With the option cleared, a unique prefix returns null while an exact name still matches.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Task grid source. Rows always ends with one blank placeholder row: RowsAdd keeps it last and
-    /// RowsClear restores it.
+    /// RowsClear restores it. Entries in the Name column are matched against WaypointList, ignoring
+    /// case and surrounding blanks, and may be completed from a unique prefix (see MatchNamePrefix).
     /// </summary>
     public class LXTableViewDataSource : LXTableViewSimpleDataSource
     {
@@ -19,6 +20,12 @@
         public List<String> WaypointList;
 
         public SortWpDelegate SortDelegate;
+
+        /// <summary>
+        /// When set, a Name entry that matches no waypoint exactly is completed to the single
+        /// waypoint whose name starts with it. Ambiguous or unknown entries are still rejected.
+        /// </summary>
+        public bool MatchNamePrefix = true;
 
         #endregion
 	
@@ -52,18 +59,15 @@
             // Only the Name column is editable, so edits to any other column are dropped.
             if (ColIdx != 1)
                 return;
-            String NewValue = theObject.ToString();
+            // Surrounding blanks typed into the cell are not part of any waypoint name.
+            String NewValue = theObject.ToString().Trim();
             String AcceptedValue = Rows[(int)row][ColIdx];
 
-            // Check if the waypoint name is valid
-            for (int i = 0; i < WaypointList.Count; i++)
-            {
-                if (WaypointList[i].Equals(NewValue, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    AcceptedValue = WaypointList[i];
-                    break;
-                }
-            }
+            // Check if the waypoint name is valid. An unknown or ambiguous entry keeps the stored
+            // value.
+            String MatchedName = FindWaypointName(NewValue);
+            if (MatchedName != null)
+                AcceptedValue = MatchedName;
 
             // Sets the changed flag only when the stored value really differs. The |= keeps an
             // earlier change flag set.
@@ -133,6 +137,39 @@
             Rows.Add(new String[] { "", "", "", "", "", "" });
         }
 
+        /// <summary>
+        /// Returns the waypoint name for an entry typed into the Name column, or null when there
+        /// is none. An exact match (ignoring case) wins, and the first one in WaypointList is taken.
+        /// Otherwise, with MatchNamePrefix set, the entry is completed to the only waypoint whose
+        /// name starts with it. With "les" and the names "Lesce" and "Lescovec" the entry is
+        /// ambiguous and null is returned.
+        /// </summary>
+        public String FindWaypointName(String Entry)
+        {
+            for (int i = 0; i < WaypointList.Count; i++)
+            {
+                if (WaypointList[i].Equals(Entry, StringComparison.InvariantCultureIgnoreCase))
+                    return WaypointList[i];
+            }
+
+            // An empty entry would be a prefix of every name.
+            if (!MatchNamePrefix || Entry.Length == 0)
+                return null;
+
+            String Candidate = null;
+            for (int i = 0; i < WaypointList.Count; i++)
+            {
+                if (!WaypointList[i].StartsWith(Entry, StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+                // The same name listed twice still counts as one waypoint; the first spelling is kept.
+                if (Candidate == null)
+                    Candidate = WaypointList[i];
+                else if (!Candidate.Equals(WaypointList[i], StringComparison.InvariantCultureIgnoreCase))
+                    return null;
+            }
+            return Candidate;
+        }
+
         #endregion
     }
 }
